Updating an attachment with new content fails with a "500" error when the caller leaves out FileName, even though the attachment already has a name on the server. Callers who only want to replace the content must first find out the current name and pass it back unchanged. An update that supplies content without a name should keep the attachment's present file name. A name or file location given by the caller must still win, and an attachment with no stored name should go on failing as it does today. Uploads and deletes must not change.

Today the body builder refuses any file content that arrives without a name. Inside the branch for non-empty fileContents, it tests fileName with aE and throws an error with code "500". That is sensible for an upload, because a new attachment has no name to fall back on. For an update it is stricter than it needs to be, because the target already exists and probably has a name.

The information is within reach at that point. An update sends a GET before its main request, and ReadCreatedLink picks out the item whose attacheddocumentid equals the one in the request. From that item it keeps only the href of the "self" link, in attachmentUrl. The name on the same item is passed over, and the caller is then asked for it. So the cause is that the lookup result is used too narrowly, and the check itself is sound.

I want the lookup to remember the file name of the matching item next to its link, and the update to use it when there is content but no name. The choice belongs right after the lookup request, still inside the block that sends it. That is the first moment the stored name can be known, and it comes before the content and name go into the body. It relies on the lookup having finished when context.If returns, which attachmentUrl must already rely on to be of any use to the main request.

I considered relaxing the check in the body builder so that content goes out with no FileName at all. That would leave it to the server to decide what a nameless content update means, and I cannot settle that from this code. It would also loosen the rule for deletes, since the check does not ask which operation is running. Sending the present name explicitly gives the same kind of request that a caller produces by typing the name, so the server meets nothing new.

Take an attachment stored as report.pdf and an update that passes content but no FileName. Under the present lines fileName is empty when the body is built, so the "500" error is thrown and the content never goes out. Under the new lines the lookup leaves report.pdf in attachmentFileName, fileName takes that value, and the check passes. If the same update passes summary.pdf as FileName, the fallback condition is false and summary.pdf goes forward, as it does now.

The fallback has three conditions: the operation is an update, there is content, and the name is empty. A delete shares the lookup but keeps its present behaviour, even in the odd case where someone passes content to it. An update that changes only other columns has no content, so its name is left alone. If no item matches, or the matching item has no name, attachmentFileName stays empty and the same error is thrown. The operation object is constructed anew where it is dispatched, so a name from an earlier dispatch does not leak into the next one.

I read the name with the key "filename", in lower case like "attacheddocumentid" on the same item. Whether the response carries the name under that key still has to be checked against a real lookup. If it does not, the effect is mild: the update fails just as it does today. Two comments also need care. The one about content sources says FileContents needs FileName, and the one at the check speaks of contents without a FileName. Both should say what now holds for an update.

A test should pin down an update with content and no name that sends the stored name, and one with an explicit name that sends that name instead. It should also hold the failure in place for an upload without a name and for an update whose attachment has no stored name. A lookup returning several attachments is worth including, with the wanted one not first, to show that the name comes from the item with the matching id.

@@ -29,6 +29,12 @@
 		/// and delete send to it.
 		/// </summary>
 		private string attachmentUrl = null;
+		/// <summary>
+		/// The file name that the lookup GET reported for that same attachment. An update that
+		/// brings content without a name keeps this one. It stays null when no attachment matched
+		/// or the matching one has no file name.
+		/// </summary>
+		private string attachmentFileName = null;
 
 		public string GetInfoText()
 		{
@@ -49,8 +55,9 @@
 			byte[] contentBytes = null;
 
 			// FileContents supplied directly needs only FileName. Otherwise the content comes from
-			// a FileLocation read, or from a stream that needs FileName on upload. An upload with
-			// none of the listed sources fails.
+			// a FileLocation read, or from a stream that needs FileName as well. Only an upload is
+			// checked for the name here, since an update may still take the stored name from the
+			// lookup below. An upload with none of the listed sources fails.
 			if(PropertyNameValidator.aE(fileContents))
 			{
 				StreamValue content = (StreamValue) handle.Co("stream:content");
@@ -160,6 +167,13 @@
 				context.If(
 					new RequestExecutor(this),
 					this.request);
+
+				// New content without a name keeps the name the attachment already has. A FileName
+				// or FileLocation from the caller wins, and delete does not use the stored name.
+				if(PropertyNameValidator.KR(operationName, "update")
+					&& !PropertyNameValidator.aE(fileContents)
+					&& PropertyNameValidator.aE(fileName))
+					fileName = this.attachmentFileName;
 			}
 
 			ProcedureArgument[] arguments = TypeMapper.x(
@@ -285,7 +299,9 @@
 			if(!PropertyNameValidator.aE(fileContents))
 				try
 				{
-					// File contents without a FileName fail with code "500".
+					// File contents without a FileName fail with code "500". For an update,
+					// fileName may be the stored name found by the lookup, so this fails only when
+					// the attachment has no name either.
 					if(PropertyNameValidator.aE(fileName))
 						throw ErrorMessages2.CreateError(
 							"500",
@@ -328,6 +344,9 @@
 				if(PropertyNameValidator.KR(item.Sm("attacheddocumentid"),
 					this.request.Sm("attacheddocumentid")))
 				{
+					// The stored name is kept for an update that sends content without a FileName.
+					this.attachmentFileName = item.Sm("filename");
+
 					for(int index = 0;
 						index < item.SY("links.rel");
 						index++)
